DescripcionResumida drops the option lines (finish, drawer, handle, plinth, worktop and similar labels) from an item's description, but those dropped lines cannot be obtained anywhere. A quote that prints the short name in one column and the options in another has to copy the label list and filter the text again, and the copy drifts from the summary as soon as one side changes. Item should return the option lines that the summary leaves out, decided by exactly the same rules, so the two always split the description consistently. Existing summary output must not change.

Today DescripcionResumida picks a base text, the first non-empty of _DescripcionModificada, _FirstObjectDesciption and _Descripcion, and splits it on "\n" with empty entries removed. When more than one line remains it keeps each line whose lower-cased form contains none of five labels ("acabado frentes :", "acabado cascos :", "opción cajones :", "posición tirador :", "tiradores :") and starts with none of ten others ("colorido ", "acabado ", "opción ", "altura ", "cajón ", "cornisa", "zócalo", "encimera", "tipo", "cristal"). Kept lines are joined with "\n", one trailing "\n" is removed, and if every line was dropped the unfiltered text is returned.

The gap is that the decision about which line is an option line exists only inline, as a fifteen-part condition inside that getter. Nothing returns the lines it throws away. A caller that wants a short name plus a separate block of options has to rebuild both the base-text choice and the label list. Those rules are specific to this class's texts, so they belong here, next to the summary that already applies them.

I want a read-only property, DescripcionOpciones, that returns exactly the lines DescripcionResumida drops, in their original order and joined with "\n". For that to hold, both properties must use one definition of an option line and one definition of the base text. So I move the two label sets into static readonly arrays, _EtiquetasOpcionContenidas and _EtiquetasOpcionIniciales, and add a private static EsLineaDeOpcion that lower-cases the line once and tests Contains against the first array and StartsWith against the second. The summary's condition becomes a single call to that method. A private TextoBaseDescripcion returns the first non-empty of the three stored texts, and Descripcion, DescripcionResumida and the new property all start from it.

I also considered having the new property call DescripcionResumida and subtract its lines from the base text. That is fragile. Duplicate lines would be removed more than once, and the all-dropped fallback would make the subtraction return nothing for the wrong reason. Sharing the predicate is simpler, and it leaves one place to change when a catalogue brings a new label.

The behaviour of the summary must stay identical. The old condition was a conjunction of negated Contains and StartsWith tests on lineadescription.ToLower(). The new one negates "any Contains or any StartsWith" over the same strings, which is the same boolean by De Morgan. The calls are the same overloads, so culture handling is unchanged: ToLower() and StartsWith(string) still use the current culture, exactly as before. Only the evaluation order inside the Any calls differs, and every test is a pure string check, so that does not matter. The base-text helper has the same three branches in the same order. Descripcion therefore still starts from the same text and goes on to append finish and model lines as before.

The new property has to mirror the summary's special cases, or the two will disagree. When the base text has at most one non-empty line, the summary keeps it whole, so DescripcionOpciones returns an empty string. When no line is an option line, the filter yields nothing and the join gives an empty string naturally. When every line is an option line, the summary falls back to the full text, so nothing counts as dropped, and I return an empty string for that case explicitly. With that, for any multi-line text, the summary's lines and the options' lines together are exactly the base lines, each in one of the two.

There is one place where the summary and the new property differ on purpose. The summary calls Split on the base text without checking it, so a null _Descripcion, set through either setter, makes it throw. For the new property I return an empty string when the base text is null or empty. It is a new member, so nobody depends on it throwing, and an empty options block is the natural answer for an item without text. The summary keeps its current behaviour.

Line endings work as they do in the summary. Splitting only on "\n" leaves a trailing "\r" on lines from text written with Environment.NewLine on Windows. The summary keeps those characters, and so does the new property. A line such as "Acabado Frentes : Blanco (7)\r" still matches, because the trailing "\r" comes after the label that Contains or StartsWith finds. Stripping "\r" only in the new property would break the partition, so I leave it alone.

As an example, take base text "Bajo 60 1 puerta\nAcabado Frentes : Blanco (7)\nTirador : Inox (12)". The second line lower-cases to "acabado frentes : blanco (7)", which contains "acabado frentes :", so it is an option line. The third, "tirador : inox (12)", contains no label ("tiradores :" needs the plural) and starts with none, so it stays. Today DescripcionResumida gives "Bajo 60 1 puerta\nTirador : Inox (12)" and there is no way to get the dropped line. After the change the summary is the same, and DescripcionOpciones gives "Acabado Frentes : Blanco (7)".

A second example: base text "Zócalo 10 cm\nEncimera laminada". Both lines start with a leading label ("zócalo", "encimera"), so the summary falls back and returns the whole text, today and afterwards. DescripcionOpciones returns an empty string, because the summary left nothing out. A single-line text such as "Bajo 60 1 puerta" gives that same line as the summary and an empty string for the options.

The new property ignores the finish and model lines that Descripcion appends. Those are built from Acabados and Modelo rather than from stored text, and the summary never sees them either. Adding them would break the rule that the options are what the summary removed. Callers who want the finishes as data already have Acabados and AcabadoPorTipo.

Outside these getters, the file header comment and the DescripcionResumida doc comment need updating. The header should say that DescripcionOpciones returns the stripped lines. The summary's comment should describe the contains-or-starts-with rule in terms of the two label sets and point to the new property. The label arrays get their own comment stating that they are lower-case and how each set is matched, because the lower-casing happens on the line and not on the labels.

Nothing else in the class moves. Descripcion's finish logic, the setters that both write _Descripcion, cloning and ungrouping do not touch these labels. The static arrays are private, so no caller can change them and global state cannot drift between items.

Tests should pin the existing assertion that DescripcionResumida is "Bajo 60 1 puerta" for the design's base cabinet. They should pin the first example above for both properties, and the partition property: for several multi-line texts, the summary's lines plus the options' lines, as sets with multiplicity, equal the base lines. They should also pin the empty-string cases for single-line text, for all-option text, for text with no option lines and for a null _Descripcion. Finally, one test should check that DescripcionModificada takes precedence over FirstObjectDesciption in the new property, just as it does in the summary.

@@ -2,7 +2,8 @@
  * Item holds an article's references, prices, dimensions, supplier data, a model, a list of
  * finishes and a tree of sub-items whose Parent points back up. The Descripcion getter builds
  * display text from the stored texts, then adds finish and model lines that neither the heading
- * nor the parent already shows, while DescripcionResumida strips option and finish lines.
+ * nor the parent already shows, while DescripcionResumida strips option and finish lines and
+ * DescripcionOpciones returns exactly the lines it strips.
  * ItemUngroup splits an item of quantity N into N single units by cloning, saving the old
  * quantities in CantidadPerdida so that a later ReGroup can restore them. Clone and FromItem copy
  * the item's fields, building new sub-item trees but sharing finish, model and heading objects.
@@ -88,6 +89,34 @@
         /// sub-item's parent must be set before those run.
         /// </summary>
         private Item _Parent = null;
+
+        /// <summary>
+        /// Lower-case labels that mark a description line as an option line. A line is one when
+        /// its lower-cased form contains a label of the first set or starts with a label of the
+        /// second. DescripcionResumida drops such lines and DescripcionOpciones returns them.
+        /// </summary>
+        private static readonly string[] _EtiquetasOpcionContenidas = new string[]
+        {
+            "acabado frentes :",
+            "acabado cascos :",
+            "opción cajones :",
+            "posición tirador :",
+            "tiradores :"
+        };
+
+        private static readonly string[] _EtiquetasOpcionIniciales = new string[]
+        {
+            "colorido ",
+            "acabado ",
+            "opción ",
+            "altura ",
+            "cajón ",
+            "cornisa",
+            "zócalo",
+            "encimera",
+            "tipo",
+            "cristal"
+        };
         #endregion
 
         #region Constructors/Destructor
@@ -208,14 +237,7 @@
         {
             get
             {
-                string sRetorno = "";
-
-                if (!string.IsNullOrEmpty(_DescripcionModificada))
-                    sRetorno = _DescripcionModificada;
-                else if (!string.IsNullOrEmpty(_FirstObjectDesciption))
-                    sRetorno = _FirstObjectDesciption;
-                else
-                    sRetorno = _Descripcion;
+                string sRetorno = TextoBaseDescripcion();
 
                 string sOptionComponent = "";
 
@@ -308,21 +330,14 @@
         /// <summary>
         /// Works on the same base text as Descripcion, but without the finish and model lines that
         /// Descripcion adds. The text is split on "\n" and, when it has more than one non-empty
-        /// line, lines whose lower-cased form contains or starts with one of the option labels are
-        /// dropped.
+        /// line, lines whose lower-cased form contains one of the option labels or starts with one
+        /// of the leading labels are dropped. DescripcionOpciones returns exactly the dropped lines.
         /// </summary>
         public string DescripcionResumida
         {
             get
             {
-                string sRetorno = "";
-
-                if (!string.IsNullOrEmpty(_DescripcionModificada))
-                    sRetorno = _DescripcionModificada;
-                else if (!string.IsNullOrEmpty(_FirstObjectDesciption))
-                    sRetorno = _FirstObjectDesciption;
-                else
-                    sRetorno = _Descripcion;
+                string sRetorno = TextoBaseDescripcion();
 
 
                 string[] arrDescripcion;
@@ -336,21 +351,7 @@
 
                     foreach (string lineadescription in arrDescripcion.ToList())
                     {
-                        if (!lineadescription.ToLower().Contains("acabado frentes :") &&
-                            !lineadescription.ToLower().Contains("acabado cascos :") &&
-                            !lineadescription.ToLower().Contains("opción cajones :") &&
-                            !lineadescription.ToLower().Contains("posición tirador :") &&
-                            !lineadescription.ToLower().Contains("tiradores :") &&
-                            !lineadescription.ToLower().StartsWith("colorido ") &&
-                            !lineadescription.ToLower().StartsWith("acabado ") &&
-                            !lineadescription.ToLower().StartsWith("opción ") &&
-                            !lineadescription.ToLower().StartsWith("altura ") &&
-                            !lineadescription.ToLower().StartsWith("cajón ") &&
-                            !lineadescription.ToLower().StartsWith("cornisa") &&
-                            !lineadescription.ToLower().StartsWith("zócalo") &&
-                            !lineadescription.ToLower().StartsWith("encimera") &&
-                            !lineadescription.ToLower().StartsWith("tipo") &&
-                            !lineadescription.ToLower().StartsWith("cristal"))
+                        if (!EsLineaDeOpcion(lineadescription))
 
                         {
                             sDescripcionResumida = sDescripcionResumida + lineadescription + "\n";
@@ -378,6 +379,37 @@
             set
             {
                 _Descripcion = value;
+            }
+        }
+
+        /// <summary>
+        /// The option lines that DescripcionResumida leaves out, in their original order and joined
+        /// with "\n". Empty when the base text has at most one non-empty line, when no line is an
+        /// option line, or when every line is one, because DescripcionResumida then keeps the whole
+        /// text. Like DescripcionResumida it ignores the finish and model lines Descripcion adds.
+        /// </summary>
+        public string DescripcionOpciones
+        {
+            get
+            {
+                string sTexto = TextoBaseDescripcion();
+
+                if (string.IsNullOrEmpty(sTexto))
+                    return string.Empty;
+
+                string[] arrDescripcion = sTexto.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (arrDescripcion.Length <= 1)
+                    return string.Empty;
+
+                List<string> lstOpciones = arrDescripcion.Where(x => EsLineaDeOpcion(x)).ToList();
+
+                // When every line is an option line DescripcionResumida falls back to the whole
+                // text, so nothing counts as left out.
+                if (lstOpciones.Count == arrDescripcion.Length)
+                    return string.Empty;
+
+                return string.Join("\n", lstOpciones);
             }
         }
 
@@ -866,6 +898,32 @@
         {
             FinishModel retorno = Acabados.Where(x => x.Tipo == tipo).FirstOrDefault();
             return retorno != null ? retorno : new FinishModel();
+        }
+
+        /// <summary>
+        /// Base text shared by Descripcion, DescripcionResumida and DescripcionOpciones: the first
+        /// non-empty of DescripcionModificada, FirstObjectDesciption and the stored text.
+        /// </summary>
+        private string TextoBaseDescripcion()
+        {
+            if (!string.IsNullOrEmpty(_DescripcionModificada))
+                return _DescripcionModificada;
+            else if (!string.IsNullOrEmpty(_FirstObjectDesciption))
+                return _FirstObjectDesciption;
+            else
+                return _Descripcion;
+        }
+
+        /// <summary>
+        /// True when the lower-cased line contains one of the option labels or starts with one of
+        /// the leading labels.
+        /// </summary>
+        private static bool EsLineaDeOpcion(string lineadescription)
+        {
+            string sLinea = lineadescription.ToLower();
+
+            return _EtiquetasOpcionContenidas.Any(x => sLinea.Contains(x)) ||
+                   _EtiquetasOpcionIniciales.Any(x => sLinea.StartsWith(x));
         }
 
         #region ICloneable Members
